Paging over several LogDatabases only works newest first. A search that shows log entries in chronological order has no way to plan its pages here, and turning newest-first pages around does not give the right rows when the last page is only partly filled.

Make it possible to plan an oldest-first page with the same inputs, the same total and the same handling of page size and page number. A slice should also say which direction its skip and take are counted in, because the numbers are ambiguous without it. Existing newest-first callers must get the same slices as today.

The only public planner today is GetNewestFirstPage, and its direction is fixed in the loop header, which iterates over logDatabases.OrderByDescending(db => db.StartDate). The class summary says the same: a LogDatabase's rows start where the rows of the previous, newer LogDatabase end. Nothing in the parameters lets a caller ask for the opposite order. A chronological search therefore has to do its own planning, or read more rows than it needs, and avoiding that is the purpose of this class.

It is tempting to say that a caller can request a newest-first page and reverse it, but the page boundaries do not line up. Take a newer database with 80 rows and an older one with 40, so the total is 120, and a page size of 50. The oldest 50 rows should be page 1 of a chronological listing. The last newest-first page is page 3, which starts at row 100 and holds only 20 rows. Reversing it gives the 20 oldest rows, and the other 30 have to come from page 2. Every full chronological page would straddle two newest-first pages unless the total happened to be a multiple of the page size.

Planning in the other direction avoids this. With the same two databases and page 1 of 50, the present planner gives one slice: the newer database with skip 0 and take 50. An oldest-first plan visits the older database first and gives two slices: the older database with skip 0 and take 40, then the newer one with skip 0 and take 10. For page 3 of 50, newest first gives the older database with skip 20 and take 20, while oldest first gives the newer database with skip 60 and take 20. All of these follow from where each database's rows begin in the result set, and only the visiting order differs.

Since only the order differs, I do not want a second copy of the loop. I move the existing body into a private PlanPage that takes a newestFirst flag, and let two thin public methods call it. GetNewestFirstPage keeps its name, its parameters and its out total, so callers compile unchanged. The new GetOldestFirstPage has the same parameter list, so the choice of direction is visible in the method name. I prefer that to a public boolean parameter, because a bare true or false in a call that already has two integers is easy to misread.

The order itself needs some care. OrderByDescending is a stable sort, so databases that share a StartDate keep the order in which they were passed in. If oldest first used a separate ascending OrderBy, those ties would also keep the input order, and the two directions would disagree about which of the tied databases is newer. A row could then sit at a position in one listing that does not mirror its position in the other. I therefore build the newest-first sequence as today and call Reverse on it for the other direction, which makes one sequence the exact mirror of the other, ties included.

Visiting databases in the right order is only half of a correct chronological page. The rows inside each database also have to be read oldest first, and Skip and Take then count from the oldest row. A slice with skip 60 and take 20 means completely different rows depending on the direction. At present Slice carries only LogDatabase, Skip and Take, so code that receives a list of slices cannot tell which reading is meant. I add a NewestFirst property so that the query code can choose its sort from the slice itself.

Slice has a public constructor with three arguments, and other code may create slices directly. I keep that constructor and let it chain to a new one with four arguments, passing true for the direction. This matches the only meaning a slice can have today, so a slice built the old way still describes newest-first rows. The planner uses the longer constructor and passes its own flag along.

The total does not depend on the direction. The loop calls countInDatabase and adds the result for every database it visits, and both orders visit the same databases, so each database is still counted once per call. What does change for an oldest-first call is the sequence of the count calls. That should matter only to a countInDatabase with side effects, which is probably not how it is used.

Some comments have to follow the code. The class summary claims that pages are served from the newest databases and calls the previous database newer, which is no longer true for both directions. The comment above the loop mixes the order with the promise that every database is counted, so I split it: the order is explained where the sequence is built, and the counting remark stays at the foreach.

Tests should fix the example with 80 and 40 rows in both directions, for pages 1 and 3 of 50, and check NewestFirst on every slice. The total should be 120 each time. I would add two databases with an equal StartDate and check that the oldest-first order is the reverse of the newest-first one. A page size or page of 0 should give an empty list and the full total for oldest first as well, and a slice made with the three-argument constructor should report NewestFirst as true.

@@ -8,29 +8,43 @@
 {
     /// <summary>
     /// Splits a page of rows over several LogDatabases without reading the whole result set.
-    /// The page is served from the newest LogDatabases first: a LogDatabase's rows occupy the
-    /// slice of the result set starting where the previous (newer) LogDatabase's rows end,
+    /// The page is served from the LogDatabases in date order, either newest or oldest first: a
+    /// LogDatabase's rows occupy the slice of the result set starting where the rows of the
+    /// previous LogDatabase in that order end,
     /// so only the databases that overlap the requested window are hit.
     /// </summary>
     public static class LogDatabasePaging
     {
         /// <summary>
         /// One database's share of the page: skip rows first, then take up to Take rows.
+        /// Both are counted from the newest row when NewestFirst is true, otherwise from the
+        /// oldest row.
         /// Skip may be larger than the number of rows in the database - those are skipped
         /// over using count queries only.
         /// </summary>
         public sealed class Slice
         {
             public Slice(LogDatabase logDatabase, int skip, int take)
+                : this(logDatabase, skip, take, true)
+            {
+            }
+
+            public Slice(LogDatabase logDatabase, int skip, int take, bool newestFirst)
             {
                 this.LogDatabase = logDatabase;
                 this.Skip = skip;
                 this.Take = take;
+                this.NewestFirst = newestFirst;
             }
 
             public LogDatabase LogDatabase { get; }
             public int Skip { get; }
             public int Take { get; }
+
+            /// <summary>
+            /// The order in which the rows of the database must be read for Skip and Take to apply.
+            /// </summary>
+            public bool NewestFirst { get; }
         }
 
         /// <summary>
@@ -49,6 +63,37 @@
             int page,
             out int totalNumberOfItems)
         {
+            return PlanPage(logDatabases, countInDatabase, numberOfItems, page, true, out totalNumberOfItems);
+        }
+
+        /// <summary>
+        /// Plans one page of a paged search over a list of LogDatabases, oldest first.
+        /// The databases are visited in exactly the reverse order of GetNewestFirstPage, and the
+        /// rows of each slice must be read oldest first as well.
+        /// </summary>
+        /// <param name="logDatabases">LogDatabases to page over, in any order.</param>
+        /// <param name="countInDatabase">Row count for a LogDatabase, as for GetNewestFirstPage.</param>
+        /// <param name="numberOfItems">Page size - 0 (or less) plans no rows, only the total is counted.</param>
+        /// <param name="page">Requested page, starting at 1 - 0 (or less) plans no rows, only the total is counted.</param>
+        /// <param name="totalNumberOfItems">The sum of all counts.</param>
+        public static List<Slice> GetOldestFirstPage(
+            IEnumerable<LogDatabase> logDatabases,
+            Func<LogDatabase, int> countInDatabase,
+            int numberOfItems,
+            int page,
+            out int totalNumberOfItems)
+        {
+            return PlanPage(logDatabases, countInDatabase, numberOfItems, page, false, out totalNumberOfItems);
+        }
+
+        private static List<Slice> PlanPage(
+            IEnumerable<LogDatabase> logDatabases,
+            Func<LogDatabase, int> countInDatabase,
+            int numberOfItems,
+            int page,
+            bool newestFirst,
+            out int totalNumberOfItems)
+        {
             totalNumberOfItems = 0;
             var slices = new List<Slice>();
 
@@ -60,9 +105,16 @@
             var startIndex = isPaged ? (long)numberOfItems * (page - 1) : 0L;
             var remaining = isPaged ? numberOfItems : 0;
 
-            // Newest first by StartDate. Every database is counted even after the page is filled,
-            // so the total stays complete.
-            foreach (var logDatabase in logDatabases.OrderByDescending(db => db.StartDate))
+            // Newest first by StartDate. Oldest first is that order reversed rather than a separate
+            // ascending sort, so that databases sharing a StartDate are mirrored too.
+            IEnumerable<LogDatabase> orderedDatabases = logDatabases.OrderByDescending(db => db.StartDate);
+            if (!newestFirst)
+            {
+                orderedDatabases = orderedDatabases.Reverse();
+            }
+
+            // Every database is counted even after the page is filled, so the total stays complete.
+            foreach (var logDatabase in orderedDatabases)
             {
                 var count = countInDatabase(logDatabase);
                 totalNumberOfItems += count;
@@ -85,7 +137,7 @@
                 // Takes the rest of the page or what is left in this database. Only the first
                 // overlapping slice has a non-zero skip.
                 var take = Math.Min(remaining, count - skip);
-                slices.Add(new Slice(logDatabase, skip, take));
+                slices.Add(new Slice(logDatabase, skip, take, newestFirst));
                 remaining -= take;
                 startIndex = 0;
             }
